Scripts and tests that drive the host have to guess how long to wait. To get past the opening scene they wait a fixed 2.5 seconds before clicking "Start_btn", and a short fixed wait after each click. If loading takes longer the next click reports "no … is shown" and the script goes astray. If it takes less, time is wasted. I would like a typed command that runs frames until an object of a given name is shown, with an optional limit in seconds and a sensible default. It should report clearly when the limit runs out, and the help text should mention it.

Today the host knows only one way to let time pass, which is Wait. It turns the seconds into a number of frames with Math.Round(seconds / Engine.Step) and steps that many, stopping early only if Engine.hasQuit becomes true. It never looks at what is on screen while it does so. Press and Click, on the other hand, look only at what is on screen at that moment. They take the N-th entry of Engine.shown whose name matches. If there is none they print "no NAME is shown" and return false. Nothing in the host joins the two: a script cannot say "step until this appears".

Callers work around this with fixed times. The test base goes to the main screen with host.Wait(2.5f), then clicks "Start_btn", waits 0.3 seconds, clicks "Next_btn", and so on. Each of those numbers is a guess about how many frames a transition or animation takes. If a scene ever takes longer to bring up its button, the click fails. That failure is only a printed line and a false return, so a typed script keeps going and the later commands act on the wrong screen. If the guess is generous, every test pays for the slack.

What I want is a command "until NAME [S]". It steps frames until an object called NAME is among Engine.shown, or until S seconds' worth of frames have run. It returns true as soon as the object is there and false if the time runs out or the engine quits. A public Until method stands behind the command, so tests can call host.Until("Start_btn") the same way they call host.Wait today.

I considered making Click itself wait for its target, since that is where the failure shows. That would change what every existing Click does. Today a missing object fails at once and prints at once, and callers may rely on that to check that something is not on screen. A separate command leaves Click, Press and Wait exactly as they are and makes the waiting explicit where a script wants it.

Two places need the same lookup, Press and the new loop. So I pull the Where/Skip/FirstOrDefault expression out of Press into a small static Find(name, n). Press then assigns pressed = Find(name, n) and behaves as before. Until calls Find(name, 1), because it only cares whether at least one such object is shown. I do not give "until" an N argument. Waiting for the second of two buttons is rare, and a third word that is sometimes a count and sometimes seconds would be confusing.

The limit needs a default, because most uses will just say "until Start_btn". A default parameter has to be a compile-time constant, so I add a const float UntilTimeout of 10 seconds next to the pressed field. That is well above the 2.5 seconds the tests spend on the opening scene, but short enough that a script waiting for something that never comes does not hang for long. Command passes UntilTimeout when there is no second argument, and the method's default uses it too, so both routes agree.

The loop mirrors Wait in how it counts frames, with (int)Math.Round(seconds / Engine.Step), so "until X 3" never steps more frames than "wait 3" would. The order matters: it checks for the object before each frame. An object that is already shown costs no frames at all. This keeps "until" harmless to sprinkle into scripts. Only when the object is missing does it look at the remaining count and Engine.hasQuit. If either says stop, it prints "no NAME is shown after S s" and returns false; otherwise it steps one frame and checks again. The message begins the same way as Press's, so a reader of the output sees the same kind of complaint. The seconds are printed with the invariant culture, matching how Command parses them for "wait".

Parsing in Command follows the "wait" case. The case is guarded by w.Length > 1, and the optional third word goes through float.Parse with CultureInfo.InvariantCulture, so "until Start_btn 0.5" means half a second on any machine. The existing n computed from w[2] with int.TryParse is simply not used by this case, as it is not by "wait". A malformed number throws just as "wait abc" does today. I keep that behaviour rather than invent a new error path for one command.

Some edge cases. With "until X 0" the frame count is zero. If X is already shown it returns true; otherwise it prints the timeout line at once without stepping. If the engine has already quit, Main's loop will not read more commands anyway. A direct call from a test for a name that is not shown still returns false without stepping. A negative limit rounds to a non-positive count and acts like zero. Because the check uses Engine.shown, an object that exists but is inactive does not count. That is the same rule Press uses, which is the point: if "until" succeeds, a following "click" on the same name finds something.

As an example, take the start of a test right after new Host(). Today, "click Start_btn" before the opening scene has handed over prints "no Start_btn is shown" and returns false, having stepped no frames. With the change, "until Start_btn" steps frame by frame until Start_btn is among the shown objects, up to round(10 / Engine.Step) frames, and returns true. The next "click Start_btn" then finds it. Typing "until Nothing 1" where no such object ever appears steps round(1 / Engine.Step) frames and then prints "no Nothing is shown after 1 s".

Besides the method and the switch case, the usage text has to change. The class summary lists the commands, and so does the default branch of Command. Both gain "until NAME [S]" in the same position, after wait, so the list a user sees when they mistype stays truthful. Click's summary still describes what Click does and needs nothing.

Tests should pin down a few things. Until returns true and steps no frame when the name is already shown. It returns true on the first frame at which the object shows, not later. It gives up after the rounded frame count with the printed message and false. The typed "until NAME" uses the ten-second default, while "until NAME S" honours S. The existing flow of ToMain followed by Click("Start_btn") should behave exactly as before, since Wait, Press and Click keep their results and messages.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// The engine's part: builds the scenes (Scenes.cs), steps frames and takes typed commands, one a line:
-/// wait S, click NAME [N], press NAME [N], release, key Escape, show.
+/// wait S, until NAME [S], click NAME [N], press NAME [N], release, key Escape, show.
 /// </summary>
 public class Host
 {
 	GameObject pressed;
+
+	/// <summary>How many seconds "until" runs frames when no limit is given.</summary>
+	public const float UntilTimeout = 10f;
 
 	/// <summary>Starts at scene 0.</summary>
 	public Host()
@@ -33,13 +36,16 @@
 		switch (w.FirstOrDefault())
 		{
 			case "wait" when w.Length > 1: Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+			case "until" when w.Length > 1:
+				Until(w[1], w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : UntilTimeout);
+				break;
 			case "click" when w.Length > 1: Click(w[1], n); break;
 			case "press" when w.Length > 1: Press(w[1], n); break;
 			case "release": Release(); break;
 			case "key" when w.Length > 1 && Enum.TryParse<KeyCode>(w[1], out var k): Key(k); break;
 			case "show": Console.Write(Show()); break;
 			case null: break;
-			default: Console.WriteLine("commands: wait S, click NAME [N], press NAME [N], release, key Escape, show"); break;
+			default: Console.WriteLine("commands: wait S, until NAME [S], click NAME [N], press NAME [N], release, key Escape, show"); break;
 		}
 	}
 
@@ -48,6 +54,24 @@
 	{
 		for (int f = (int)Math.Round(seconds / Engine.Step); f > 0 && !Engine.hasQuit; f--)
 			Engine.Frame();
+	}
+
+	/// <summary>
+	/// Runs frames until an active object of that name is shown, for at most that many seconds.
+	/// Runs no frame if one is shown already; says so and gives false if none comes in time.
+	/// </summary>
+	public bool Until(string name, float seconds = UntilTimeout)
+	{
+		for (int f = (int)Math.Round(seconds / Engine.Step); Find(name, 1) == null; f--)
+		{
+			if (f <= 0 || Engine.hasQuit)
+			{
+				Console.WriteLine($"no {name} is shown after {seconds.ToString(CultureInfo.InvariantCulture)} s");
+				return false;
+			}
+			Engine.Frame();
+		}
+		return true;
 	}
 
 	/// <summary>Mouse down on the N-th active object of that name, one frame, mouse up on it, one frame.</summary>
@@ -61,7 +85,7 @@
 
 	public bool Press(string name, int n = 1)
 	{
-		pressed = Engine.shown.Where(o => o.name == name).Skip(n - 1).FirstOrDefault();
+		pressed = Find(name, n);
 		if (pressed == null)
 		{
 			Console.WriteLine($"no {name} is shown");
@@ -79,6 +103,10 @@
 	}
 
 	public void Key(KeyCode key) => Engine.Frame(pressed: key);
+
+	/// <summary>The N-th active object of that name, or null.</summary>
+	static GameObject Find(string name, int n) =>
+		Engine.shown.Where(o => o.name == name).Skip(n - 1).FirstOrDefault();
 
 	/// <summary>The screen in text: the scene, then each active object with what it shows.</summary>
 	public string Show()
